Each domicilio handler looks up the pais attribute five times, estado four times and codigo postal twice, every time through the same string-pool key. That clutter hides which inputs the checks share. Each value should be read once, with missing-attribute failures unchanged.

In ValidateFiguraDomicilio every Check call builds its arguments inline, as in domicilio.Attributes[StringPool.GetString(66979)].Value. Pais is fetched this way five times, estado four times and codigo postal twice. Only the final CheckCodigoPostal call already uses locals (pais, codigoPostal, estado), and those locals are declared after all the other checks have run. So the same attribute lookup is written out again and again. It is easy to misread one key for another among 66979, 66647 and 82002, and it is hard to see that all five checks use the same pais and that four of them use the same estado.

I want each required value read once into a local and then passed to every check. One obvious way would be to move the three declarations to the top of the method. That would change when a missing attribute throws, though. Today a domicilio with pais and codigo postal but no estado still runs CheckColonia, which may append to messages, before the NullReferenceException from the estado lookup. To keep that, I declare pais and codigoPostal just before CheckColonia, which is the first place they are read today, and estado just before CheckLocalidad, its first read today. The optional colonia and localidad lookups never throw, and they already come ahead of these reads today, so nothing observable changes.

Edge cases follow the order of first reads. With no pais attribute, the throw still happens before any check runs. With no codigo postal, it also happens before CheckColonia, as now. With no estado, CheckColonia still runs first and then the method throws. For a well-formed domicilio such as pais "X", codigo postal "Y" and estado "Z", every check receives exactly the same strings as before, and CheckCodigoPostal still receives the possibly-null municipio and localidad. The summary comment about missing pais, codigo postal or estado throwing stays true. The comment before CheckCodigoPostal also stays accurate, because that call receives the same municipio and localidad as the earlier checks. Callers see no difference.

A test should pin down two things. A domicilio missing only estado must produce the same CheckColonia message and then the same NullReferenceException as today. A valid domicilio must produce exactly the same message text as today.

@@ -101,21 +101,23 @@
 		{
 			System.Xml.XmlAttribute coloniaAttribute = domicilio.Attributes[StringPool.GetString(81966)];
 			string colonia = coloniaAttribute != null ? coloniaAttribute.Value : null;
-			CheckColonia(domicilio.Attributes[StringPool.GetString(66979)].Value, domicilio.Attributes[StringPool.GetString(82002)].Value, colonia, StringPool.GetString(151995), StringPool.GetString(227882));
+			// Each required value is read where it was first needed, so a missing attribute throws
+			// at the same point as before.
+			string pais = domicilio.Attributes[StringPool.GetString(66979)].Value;
+			string codigoPostal = domicilio.Attributes[StringPool.GetString(82002)].Value;
+			CheckColonia(pais, codigoPostal, colonia, StringPool.GetString(151995), StringPool.GetString(227882));
 
 			System.Xml.XmlAttribute localidadAttribute = domicilio.Attributes[StringPool.GetString(66805)];
 			string localidad = localidadAttribute != null ? localidadAttribute.Value : null;
-			CheckLocalidad(domicilio.Attributes[StringPool.GetString(66979)].Value, domicilio.Attributes[StringPool.GetString(66647)].Value, localidad, StringPool.GetString(152691), StringPool.GetString(228354));
+			string estado = domicilio.Attributes[StringPool.GetString(66647)].Value;
+			CheckLocalidad(pais, estado, localidad, StringPool.GetString(152691), StringPool.GetString(228354));
 
 			System.Xml.XmlAttribute municipioAttribute = domicilio.Attributes[StringPool.GetString(66947)];
 			string municipio = municipioAttribute != null ? municipioAttribute.Value : null;
-			CheckMunicipio(domicilio.Attributes[StringPool.GetString(66979)].Value, domicilio.Attributes[StringPool.GetString(66647)].Value, municipio, StringPool.GetString(153730), StringPool.GetString(228806));
+			CheckMunicipio(pais, estado, municipio, StringPool.GetString(153730), StringPool.GetString(228806));
 
-			CheckEstado(domicilio.Attributes[StringPool.GetString(66979)].Value, domicilio.Attributes[StringPool.GetString(66647)].Value, StringPool.GetString(154023), StringPool.GetString(229258));
+			CheckEstado(pais, estado, StringPool.GetString(154023), StringPool.GetString(229258));
 
-			string pais = domicilio.Attributes[StringPool.GetString(66979)].Value;
-			string codigoPostal = domicilio.Attributes[StringPool.GetString(82002)].Value;
-			string estado = domicilio.Attributes[StringPool.GetString(66647)].Value;
 			// Gets the same municipio and localidad values, possibly null, that were passed to the
 			// checks above, so all the checks agree on the input.
 			CheckCodigoPostal(pais, codigoPostal, estado, municipio, localidad, StringPool.GetString(154267), StringPool.GetString(229718));
